Loaded Sequence rows can only be fetched one at a time by id. Code that needs all sequences of one type, or those of a type whose second tparam0 number has a given value, has to walk the whole static dictionary and repeat the comparison itself. Please let callers ask this class directly for the rows of a type, optionally narrowed by that second number. Rows should come back in the order they were read, with an empty result when nothing matches. Loading, lookup by id and the select statement must keep behaving as they do now.

The class offers one way into the loaded table: GetData looks a row up by its id. That suits a caller who already holds an id, but the select list also carries a type and a tparam0 column, and nothing here answers a question put in those terms. The only route is to enumerate m_dicValues, which is public, and test each row by hand.

That need is real in the program. SequenceManager walks Sequence.m_dicValues with a foreach, and it has a test that compares tbl.type with a cast SequenceType and tbl.tparam0[1] with a parameter. So the pair of type and second tparam0 number is already a meaningful way to pick rows, and the knowledge of how to apply it sits outside the class that holds the data.

I want two lookups under one name: GetDataByType with a type alone, and the same with a type and the number to match. Both take plain ints, because the type is stored as an int and callers cast to and from their enum. Keeping the enum out means this data class does not start to depend on SequenceManager's vocabulary.

The comment inside GetSql suggests another route, adding a condition to the select so that only matching rows are fetched. I reject it for this purpose. Config passes GetSql straight to ReadData to load the table, so a condition there would shrink what GetData can find. A separate filtered query would not help either: its rows would carry ids that are already in m_dicValues, and ReadData returns false on the first such id.

A scan of m_dicValues inside the new method would work, but every question about one type would then visit rows of all types, and the order would lean on dictionary enumeration, which the library does not promise. Filing each row under its type while ReadData is reading gives a list per type whose order is simply the order of the reader. The price is one more static dictionary that holds references to the same objects.

Where the filing happens matters. ReadData returns false on an id that is already loaded, before it reaches m_dicValues.Add. I put the new step right after that Add, so a rejected duplicate enters neither dictionary and the two always agree on which rows ReadData has accepted. Rows read before a duplicate stay in both, which extends the present partial-load behaviour without altering it. The summary above ReadData speaks of one dictionary, so its wording has to follow, and the header should mention the second way in.

Take three rows read in this order: id 101 with type 2 and tparam0 numbers 5 and 12, id 102 with type 3 and numbers 5 and 12, id 103 with type 2 and numbers 6 and 40. Today a caller wanting type 2 walks all three and discards 102 itself. With the new lookup, GetDataByType(2) gives 101 then 103, GetDataByType(2, 12) gives only 101, and GetDataByType(2, 5) gives an empty list, because 5 is the first number of row 101 and not the second. GetDataByType(9) is empty as well.

An empty list is the better answer for no match here. GetData speaks about a single row, while these calls speak about a set, and a caller can loop over an empty set without a special case. I also return a fresh list each time, so a caller who sorts or trims the result cannot damage the grouping. The rows inside are still the shared cached objects, and the method comment should say so. The narrower lookup checks that tparam0 has more than one element before it reads index 1, since that array comes from parsed text; a shorter one just does not match.

One limit deserves plain words. A row is filed under the type it had when it was read, so changing the type of a cached row afterwards would not move it to another group. Table rows are probably treated as read-only once loaded, so I describe the lookup in terms of the value in the type column and do not build machinery to follow later changes. Likewise, a row put straight into the public m_dicValues by other code would not show up by type; whether anything does that still has to be checked, though the comment there says only ReadData fills it.

A test should feed ReadData a small reader with mixed types and pin the order within a type, the match on the second number rather than the first, and the empty result for an unknown type. It should also clear a returned list and ask again to see the same rows. A last case should repeat an id midway: ReadData returns false, the earlier rows are found both by id and by type, and the duplicate does not appear under its own type.

@@ -4,7 +4,8 @@
  * copies columns 0 to 14 into a new object through its setters, and adds the object to
  * m_dicValues. GetData then looks rows up by id. ReadData reads columns by position in the order
  * GetSql lists them, so the two must change together. The three tparam columns arrive as text and
- * are passed to dbtool with a count of 2.
+ * are passed to dbtool with a count of 2. ReadData also files each row under its type in
+ * m_dicTypeValues, and GetDataByType answers from there.
  */
 using UnityEngine;
 using System.Collections.Generic;
@@ -284,9 +285,9 @@
 
 	/// <summary>
 	/// Reads every remaining row; with zero rows it returns true and adds nothing. On the first id
-	/// already in m_dicValues it returns false at once: earlier rows of this call stay in the
-	/// dictionary, the duplicate object is dropped and later rows stay unread. Because the
-	/// dictionary is static and not cleared here, a second call over the same table fails on its
+	/// already in m_dicValues it returns false at once: earlier rows of this call stay in both
+	/// dictionaries, the duplicate object enters neither and later rows stay unread. Because
+	/// m_dicValues is static and not cleared here, a second call over the same table fails on its
 	/// first row.
 	/// </summary>
 	public static bool ReadData (IDataReader pReader)
@@ -320,6 +321,14 @@
 			}
 
 			m_dicValues.Add(nKey, config);
+
+			// Only accepted rows get here, so both dictionaries hold the same objects.
+			List<Sequence> lstRows;
+			if (!m_dicTypeValues.TryGetValue(config.type, out lstRows)) {
+				lstRows = new List<Sequence>();
+				m_dicTypeValues.Add(config.type, lstRows);
+			}
+			lstRows.Add(config);
 		}
 		return true;
 	}
@@ -335,12 +344,47 @@
 		return config;
 	}
 
+	/// <summary>
+	/// Returns every loaded row whose type column held nType, in the order ReadData read them. The
+	/// list is new on each call and empty when there is no such row; the rows in it are the cached
+	/// objects themselves.
+	/// </summary>
+	public static List<Sequence> GetDataByType (int nType)
+	{
+		List<Sequence> lstRows;
+		if (!m_dicTypeValues.TryGetValue (nType, out lstRows)) {
+			return new List<Sequence> ();
+		}
+		return new List<Sequence> (lstRows);
+	}
+
+	/// <summary>
+	/// As above, but keeps only the rows whose second tparam0 number equals nParam. A row with
+	/// fewer than two numbers in tparam0 never matches.
+	/// </summary>
+	public static List<Sequence> GetDataByType (int nType, int nParam)
+	{
+		List<Sequence> lstResult = new List<Sequence> ();
+		foreach (Sequence config in GetDataByType (nType)) {
+			if (config.tparam0.Length > 1 && config.tparam0[1] == nParam) {
+				lstResult.Add (config);
+			}
+		}
+		return lstResult;
+	}
+
 	public static string GetSql ()
 	{//此处可以加入条件，以取出满足条件的数据集合
 		return "select id,remark,resId,type,tparam0,tparam1,tparam2,InvisibleSelf,InvisibleCNpc,InvisibleNpcEnemy,InvisibleNpcDummy,HideMainUI,InvisibleEffectLayer,DisableHUDText,SkipType from Sequence;";
 	}
 
 	/// <summary>
+	/// The rows of m_dicValues grouped by the type they were read with, each group in reading
+	/// order. Filled only by ReadData; GetDataByType hands out copies of the lists.
+	/// </summary>
+	private static Dictionary<int, List<Sequence>> m_dicTypeValues = new Dictionary<int, List<Sequence>>();
+
+	/// <summary>
 	/// Shared by every caller; filled only by ReadData and read by GetData.
 	/// </summary>
 	public static Dictionary<int, Sequence> m_dicValues = new Dictionary<int, Sequence>();
